When saving a new product category fails, the cleanup is incomplete. Files uploaded for entries in the category's model list stay in storage with no record pointing to them. A failed database write also tells the admin nothing, so the form just sits there. A failed save of a new category should leave none of its files behind, and any failed database write should show its error.

Two handlers deal with a save that goes wrong after the icon step. The failure callback in UpdateProductModel deletes only the icon when productBeforeEdit is null, then shows the error. AddOrUpdateProductFailure deletes the icon and the single model under the same condition, but never uses its error argument. Neither looks at product.Models, although UpdateProductModel starts an upload as soon as product.Models.Count is above 0. Those files therefore outlive a category that was never written, and a rejected write looks to the admin as if the button did nothing.

Take a new category with an icon, no single model and two entries in Models, each with model bytes and its own icon bytes. If the database write fails with "permission denied", the present lines delete the category icon, find no single model to delete, and leave four files in storage with no message. With the new lines those four are deleted as well and the popup shows "permission denied" for the same duration value, 3, that the upload error uses. If instead one of the model uploads fails, the present callback removes just the category icon; the new one also requests deletion of the single model, if there is one, and of every list file that has bytes.

I want one cleanup method called from both handlers, because both answer the same question: what a new category may have put in storage so far. Extending each handler separately would let them drift further apart, and they already differ now. I keep the productBeforeEdit check in the handlers. An edited category has a record that may still point at those paths, so deleting there could break a working category. Its files stay where they are, and only the error message is new for it.

For the list entries I delete only where File is not null, for the model and for its icon alike, since an entry without bytes has probably not been uploaded in this save. The entry icons go straight to StorageManager.Delete rather than through DeleteIconInStorage, which takes a ProductIcon; I have not confirmed that an entry's icon has that type. After a partial upload failure, some of the paths probably do not exist. I still have to check that Delete tolerates a missing file quietly. The error popup is opened after the deletes are started, the order the upload handler already has. It is also worth checking that AddOrUpdateDb does not already show its own message.

A test should pin down the set of paths passed to Delete for a new category with a mixed list, once for a failed upload and once for a failed write, including an entry whose File is null and which must be skipped. It should also check that an edited category triggers no deletes in either failure handler, and that the write error reaches the popup for new and edited categories alike.

@@ -635,8 +635,9 @@
     private void UpdateProductModel(Action OnCompleted)
     {
         // Uploads when there is a single model or any entry in Models. On failure for a new
-        // product, the icon uploaded in the previous step is deleted. When an edited product has
-        // lost its model, the old stored file is deleted before continuing.
+        // product, the icon from the previous step and any model files that did get uploaded are
+        // deleted. When an edited product has lost its model, the old stored file is deleted
+        // before continuing.
         if (product.Model != null || product.Models.Count > 0)
         {
             UploadModel(
@@ -644,7 +645,7 @@
                 (string error) =>
                 {
                     if (productBeforeEdit == null)
-                        DeleteIconInStorage();
+                        DeleteNewProductFilesInStorage();
                     _sm.Popup_ErrorMessagePopup.Display(error, 3);
                 });
         }
@@ -671,12 +672,36 @@
 
     private void AddOrUpdateProductFailure(string error)
     {
-        // Only for a new product: the icon and model just uploaded are deleted from storage, while
-        // an edited product keeps its files.
+        // Only for a new product: the files just uploaded are deleted from storage, while an
+        // edited product keeps its files. The error is shown in both cases.
         if (productBeforeEdit == null)
         {
-            DeleteIconInStorage();
-            DeleteModelInStorage();
+            DeleteNewProductFilesInStorage();
+        }
+        _sm.Popup_ErrorMessagePopup.Display(error, 3);
+    }
+
+    /// <summary>
+    /// Deletes everything a failed save of a new product may have left in storage: its icon, its
+    /// single model, and the model and icon files of each entry in Models. Entries without bytes
+    /// are skipped because they are never uploaded.
+    /// </summary>
+    private void DeleteNewProductFilesInStorage()
+    {
+        DeleteIconInStorage();
+        DeleteModelInStorage();
+
+        foreach (ProductModel productModel in product.Models)
+        {
+            if (productModel.File != null)
+            {
+                DeleteModelInStorage(null, productModel);
+            }
+
+            if (productModel.Icon != null && productModel.Icon.File != null)
+            {
+                _sm.StorageManager.StartCoroutine(_sm.StorageManager.Delete(productModel.Icon.GetFirebaseStoragePath(), OnCompleted: null));
+            }
         }
     }
 
